The log text for partition membership changes misleads whoever reads it. Removing a user who is not a member reports an "existing" record that does not exist, and adding someone who is already a member does not clearly say who or where. The bulk delete says memberships "will be deactivated" although the rows are deleted, lists bare pairs, and announces an empty list when nothing matched. Each message should state plainly what happens, for which user and which partition, so support staff can trust the log. Which rows are written or deleted must not change.

The fault here is in the wording, not in the membership logic. When a removal finds no row, the code enters the `dbRecord == null` branch and logs "Existing user partition record: {dbRecord}" with a value that is always null at that point. The sentence claims a record exists in exactly the case where none does. The comment above the branch has it right: a missing membership is not an error and nothing is written. The log should say the same.

The add side has a milder form of this. "Found existing user partition record: {dbRecord}" is true, but it hands the whole entity to the logger. Unless `UserPartition` overrides `ToString`, which I would have to check, a plain text sink probably prints only its type name. Either way, the reader wants the user and the partition. I log the two ids the call was given, under the placeholders `uid` and `pid`, and say that there is nothing to add. The removal branch gets the mirrored sentence, ending in nothing to remove.

The bulk message is wrong in a more serious way. It says memberships "will be deactivated", yet the next statements are `RemoveRange` and `SaveChangesAsync`, so the rows go away. Someone reading that later could look for an inactive flag to switch back. I say "Deleting" instead. I keep the message ahead of the save, where it stands now, because it announces the work and does not confirm it. A failed save must not leave behind a sentence claiming success.

The list in that message also needs labels. Today it is a sequence of `Tuple.Create(x.UserId, x.PartitionId)`. Take user 11111111-1111-1111-1111-111111111111 with rows for partitions 7 and 3. The standard formatter gives roughly "(11111111-1111-1111-1111-111111111111, 7), (11111111-1111-1111-1111-111111111111, 3)", with nothing to say what the number is. Under the new text the same rows give "Deleting user-partition memberships (count: 2): 11111111-1111-1111-1111-111111111111 (internal partition ids: 3, 7)". The word internal matters, because `PartitionId` is an integer, while the add and remove messages carry the partition's Guid.

If no row matches, the present bulk message has a gap where the list should be and still promises a deactivation. The new branch on `userPartitions.Count == 0` says that no memberships were found and nothing is to be deleted. I considered returning early there, but `SaveChangesAsync` works on the whole context and could also write changes tracked elsewhere. A text fix should not alter that, so the branch only picks the message, and both database calls still run in either case.

I put the bulk wording into a small private helper, `DescribeMemberships`, because grouping and joining inside the logging call would be hard to read. It groups by user, so a user with many partitions is named once, and it sorts the partition ids so the text of each entry does not depend on the order the database returns rows. It returns a list with one string per user instead of one long string, so a structured sink still receives a sequence. The cost is that the entries are built even when information logging is switched off, which is small next to the query that has just loaded the rows.

Anyone who searches logs by wording or property will notice the difference. The `dbRecord` property disappears from both no-op messages, replaced by `uid` and `pid`. `memberships` keeps its name but holds strings instead of pairs, and `count` is new. Saved log searches or alerts that rely on the old phrases would need checking.

A test with a capturing logger should pin the no-op texts: both ids present, and no claim of an existing record on removal. For the bulk call it should cover one user in two partitions, expecting a single entry with sorted ids and a count of 2, and an empty match, expecting the nothing-to-delete sentence. It should also assert that the matching rows are gone afterwards, so the wording and the effect stay in agreement.

@@ -53,7 +53,10 @@
             // stores one row.
             if (dbRecord != null)
             {
-                _logger.LogInformation("Found existing user partition record: {dbRecord}", dbRecord);
+                _logger.LogInformation(
+                    "User: {uid} is already in partition: {pid}; nothing to add.",
+                    userId,
+                    partitionGlobalId);
                 return;
             }
 
@@ -77,7 +80,10 @@
             // A missing membership is not an error; the call returns without writing.
             if (dbRecord == null)
             {
-                _logger.LogInformation("Existing user partition record: {dbRecord}", dbRecord);
+                _logger.LogInformation(
+                    "User: {uid} is not in partition: {pid}; nothing to remove.",
+                    userId,
+                    partitionGlobalId);
                 return;
             }
 
@@ -136,7 +142,19 @@
             // Loads each membership of the given users across all partitions; an empty list loads
             // nothing.
             var userPartitions = await _dbContext.UserPartitions.Where(userPartition => userIds.Contains(userPartition.UserId)).ToListAsync(token);
-            _logger.LogInformation("The following user-partition memberships: {memberships} will be deactivated.", userPartitions.Select(x => Tuple.Create(x.UserId, x.PartitionId)));
+            if (userPartitions.Count == 0)
+            {
+                _logger.LogInformation("No user-partition memberships were found for the given users; nothing to delete.");
+            }
+            else
+            {
+                // The rows are deleted, not flagged as inactive, and the text has to say so.
+                _logger.LogInformation(
+                    "Deleting user-partition memberships (count: {count}): {memberships}",
+                    userPartitions.Count,
+                    DescribeMemberships(userPartitions));
+            }
+
             // All rows are removed and saved in one SaveChanges call.
             _dbContext.RemoveRange(userPartitions);
             await _dbContext.SaveChangesAsync(token);
@@ -151,6 +169,23 @@
         {
             var count = await _dbContext.UserPartitions.Where(up => up.PartitionId == partitionId && usersIds.Contains(up.UserId)).CountAsync(CancellationTokenProvider.Current);
             return count == usersIds.Length;
+        }
+
+        /// <summary>
+        /// Gives one readable log entry per user, with the partitions in ascending order, such as
+        /// "{user id} (internal partition ids: 3, 7)". The numbers are the partitions' internal
+        /// Ids, not their GlobalIds.
+        /// </summary>
+        private static List<string> DescribeMemberships(IEnumerable<UserPartition> userPartitions)
+        {
+            return userPartitions
+                .GroupBy(x => x.UserId)
+                .Select(memberships =>
+                {
+                    var partitionIds = string.Join(", ", memberships.Select(x => x.PartitionId).OrderBy(id => id));
+                    return $"{memberships.Key} (internal partition ids: {partitionIds})";
+                })
+                .ToList();
         }
 
         private async Task<ApplicationUser> GetUserAsync(Guid userId, CancellationToken token)
